The countdown on a tournament item names only its largest unit. A daily event with 2 hours 59 minutes left reads the same as one with exactly 2 hours, and a pro event loses up to a day of detail. Players deciding whether they still have time to enter need better than that.

Let each item be set up in the inspector to name the next smaller unit as well, for countdowns showing days or hours, such as "2 Hours 10 Minutes remaining". A smaller unit at zero should be left out. Items that do not opt in must keep their present text.

The countdown label is built from one unit at a time. In the daily case the code calls CounterDaily, tests DailyHoursInt, and when it is above zero writes DailyHours followed by " Hour remaining" or " Hours remaining". The minute count is only looked at in the branch taken when there are no hours. The pro case has the same shape one level higher: days first, and hours only when the day count is not above zero.

So the missing detail is not missing data. The counts are refreshed before the text is chosen, and the smaller one is simply ignored once a larger one is non-zero. The loss is greatest where the larger unit is small: "1 Day remaining" covers everything from one day to just short of two, and "1 Hour remaining" covers nearly two hours. That is a poor basis for deciding whether to start a tournament now or later.

I want this as a choice per item, not a new text for everyone. The label goes into an FSM string that drives the item's display, and a longer line probably does not fit every layout. A public bool beside itemFSM suits this component, since it is set in the inspector the same way. It defaults to false, so existing items keep the single-unit text without anyone touching them.

Three branches need the extra part: daily hours, pro days and pro hours. Each already splits into singular and plural for its own unit, and nesting a second split for the smaller unit would turn two assignments into six per branch once the zero case is counted. Instead I put the smaller unit into a private helper that takes a count and a singular name. It returns a piece with a leading space, or an empty string when the option is off or the count is not above zero. The existing assignments then place that piece between the unit name and " remaining", and the branch order stays as it is.

Take a daily event at 2 hours 10 minutes, with DailyHours rendering as 2. The present lines give "2 Hours remaining". With the option off, the helper returns nothing and the new lines give exactly the same text. With it on, they give "2 Hours 10 Minutes remaining". For a pro event at 1 day 5 hours, the present text is "1 Day remaining" and the opted-in text is "1 Day 5 Hours remaining".

The edges are mostly about the smaller count. At 2 hours 0 minutes the opted-in label stays "2 Hours remaining", because "0 Minutes" would add noise. At 1 hour 1 minute it reads "1 Hour 1 Minute remaining", so the helper needs its own singular case. At 1 day, 0 hours and 20 minutes it reads "1 Day remaining": only the unit directly below is considered, and skipping down to minutes would look odd beside a day count. I leave countdowns under an hour alone, since adding seconds there would only look right if the label is refreshed very often.

Two things rest on the server view model. I take DailyMinutesInt, ProHoursInt and ProMinutesInt to be what is left after the larger unit, as the comments' examples of 2 h 10 min and 1 day 5 h suggest; that still has to be checked, because running totals would produce nonsense such as 130 minutes beside 2 hours. I also print the smaller count from the integer, not from its display counterpart such as DailyMinutes, because the helper needs the number anyway for its zero and singular cases. If the display values are padded, the two numbers could differ slightly in style.

The comments above both blocks give sample texts that hold only with the option off, so they need the opted-in form too. A test should pin the off state first, with the 2 h 10 min and 1 day 5 h texts unchanged. With the option on, it should cover a plural, a singular and a zero smaller unit in each of the three branches, checking the spacing around the inserted part.

@@ -84,6 +84,11 @@
 		}
 	}
 	public PlayMakerFSM itemFSM;
+	/// <summary>
+	/// When true, a countdown that shows days or hours also names the next smaller unit, as in
+	/// "2 Hours 10 Minutes remaining". When false, only the largest non-zero unit is shown.
+	/// </summary>
+	public bool showSecondaryUnit = false;
 	/// <summary>
 	/// These strings must match variable names defined on itemFSM, because Start looks the
 	/// variables up by these names.
@@ -204,6 +209,20 @@
 			}
 		}
 	}
+	private string SecondaryUnitText(int count, string unitName)
+	{
+		// The leading space lets the result follow the larger unit's name directly: 10 and "Minute"
+		// give " 10 Minutes". A count of zero adds nothing.
+		if(!showSecondaryUnit || count <= 0)
+		{
+			return string.Empty;
+		}
+		if(count == 1)
+		{
+			return " " + count + " " + unitName;
+		}
+		return " " + count + " " + unitName + "s";
+	}
 	public void UpdateTimer()
 	{
 		if(ServerViewModel != null)
@@ -213,18 +232,19 @@
 				if(isDailyVariable.Value == true)
 				{
 					// CounterDaily refreshes the counts first, then the largest non-zero unit is
-					// shown: 2 h 10 min gives "2 Hours remaining", and 0 h 1 min gives "1 Minute
+					// shown: 2 h 10 min gives "2 Hours remaining", or "2 Hours 10 Minutes
+					// remaining" with showSecondaryUnit, and 0 h 1 min gives "1 Minute
 					// remaining". When every count is zero the previous text stays.
 					ServerViewModel.CounterDaily();
 					if(ServerViewModel.DailyHoursInt > 0)
 					{
 						if(ServerViewModel.DailyHoursInt == 1)
 						{
-							remainingTimeVariable.Value = ServerViewModel.DailyHours + " Hour remaining";
-						}
-						else
-						{
-							remainingTimeVariable.Value = ServerViewModel.DailyHours + " Hours remaining";
+							remainingTimeVariable.Value = ServerViewModel.DailyHours + " Hour" + SecondaryUnitText(ServerViewModel.DailyMinutesInt, "Minute") + " remaining";
+						}
+						else
+						{
+							remainingTimeVariable.Value = ServerViewModel.DailyHours + " Hours" + SecondaryUnitText(ServerViewModel.DailyMinutesInt, "Minute") + " remaining";
 						}
 					}
 					else if(ServerViewModel.DailyMinutesInt > 0)
@@ -261,28 +281,29 @@
 				if(isProVariable.Value == true)
 				{
 					ServerViewModel.CounterPro();
-					// Pro countdowns start at days: 1 day 5 h gives "1 Day remaining", and 0 days
-					// 3 h gives "3 Hours remaining".
+					// Pro countdowns start at days: 1 day 5 h gives "1 Day remaining", or "1 Day
+					// 5 Hours remaining" with showSecondaryUnit, and 0 days 3 h gives "3 Hours
+					// remaining".
 					if(ServerViewModel.ProDaysInt > 0)
 					{
 						if(ServerViewModel.ProDaysInt == 1)
 						{
-							remainingTimeVariable.Value = ServerViewModel.ProDays + " Day remaining";
-						}
-						else
-						{
-							remainingTimeVariable.Value = ServerViewModel.ProDays + " Days remaining";
+							remainingTimeVariable.Value = ServerViewModel.ProDays + " Day" + SecondaryUnitText(ServerViewModel.ProHoursInt, "Hour") + " remaining";
+						}
+						else
+						{
+							remainingTimeVariable.Value = ServerViewModel.ProDays + " Days" + SecondaryUnitText(ServerViewModel.ProHoursInt, "Hour") + " remaining";
 						}
 					}
 					else if(ServerViewModel.ProHoursInt > 0)
 					{
 						if(ServerViewModel.ProHoursInt == 1)
 						{
-							remainingTimeVariable.Value = ServerViewModel.ProHours + " Hour remaining";
-						}
-						else
-						{
-							remainingTimeVariable.Value = ServerViewModel.ProHours + " Hours remaining";
+							remainingTimeVariable.Value = ServerViewModel.ProHours + " Hour" + SecondaryUnitText(ServerViewModel.ProMinutesInt, "Minute") + " remaining";
+						}
+						else
+						{
+							remainingTimeVariable.Value = ServerViewModel.ProHours + " Hours" + SecondaryUnitText(ServerViewModel.ProMinutesInt, "Minute") + " remaining";
 						}
 					}
 					else if(ServerViewModel.ProMinutesInt > 0)
